Callers that show one of our user-facing texts cannot find out whether it is an error report, a question that needs an answer, a notice to acknowledge or just a label. Only a comment on number ranges and the Msg prefix hint at it, and neither covers questions and errors that lack the prefix. Callers should be able to ask any text item for its kind, so that icon and buttons can follow from the text instead of being decided again at each call. Items with no special role count as labels. Numbers, names and default texts must stay as they are.

Each member of enumTextItem carries a number and a default text in its Description attribute, and that is all a program can learn from it. What the text is for, whether it reports a failure or asks for a decision, exists only in the wording and in a comment for human readers. A form that wants to show a question with two buttons has to know by itself that the item is a question.

The nearest thing to a classification is the comment in front of MsgErrorAddDevice. It says that members from there on have the Msg prefix, that 36 to 42 are error reports, and that 43 to 50 are confirmation questions or notices. Code cannot read that, and even a reader is left with a mixed second group, because MsgStartDownload wants an answer while MsgExchangeDeviceDone only wants to be acknowledged.

The prefix does not help for the earlier members either. CancelScanDtms, CreateDeviceCatalog and TemplateAlreadyExists all end in or contain a question, yet none starts with Msg. StartScanFailed, UploadFailed and CommunicationDtmNotFound report failures and also lack it. A rule built on names would therefore miss exactly the items where a wrong icon or a missing button is most awkward. I know that clsModel hands NoMatchFound to SetStateError, which shows that an unprefixed item is in real use as an error.

I want four kinds: Label, Notice, Question and Error. Label gets the value zero and is what an item is when nothing else is said about it. That suits captions such as ConnectDevice or Upload, which need no mark, and it means that a text added later without a mark behaves as a plain text instead of claiming to be an error.

The mark belongs next to the Description, as a second attribute on the member. The other obvious way is a switch inside a helper method, which would be shorter, but it would put the classification far from the wording it depends on. Someone who turns a notice into a question would have to remember a second list. The enum already keeps the text beside the number through an attribute, so a TextKind attribute follows the same habit. Testing number ranges is worse still, since the unprefixed items are scattered.

Reading the mark is a small extension method, GetTextKind, on enumTextItem. It looks up the field by the name of the value and fetches the attribute through Attribute.GetCustomAttribute, which needs only the System namespace. I do not expect this to be called in tight loops, since it serves the moment a text is put in front of a user, so a plain reflection lookup each time is enough.

The assignments need one clear criterion, and I take the wording: Error means that something failed or cannot be carried out, Question means the user has to decide, Notice means there is only something to take note of. By that rule ScanEngineNothingFound, NoDeviceFound and NoDtmSelected are notices, since an empty result or selection is not a failure in itself. ScanEngineInvalidState says a scan is not possible, so it is an error, and EmptyTemplateNotSupported is one for the same reason. DeviceError is the loosest case, because its text could serve as a heading, but the text names an error and I mark it so.

Two members depart from the comment on the ranges. MsgExchangeDevicesDoNotMatch and MsgExchangeDevicesNotPossibleNoAddressInfo lie within 43 to 50, yet both begin by saying that the device exchange is not possible. Calling them notices while UploadFailed, with its text "Upload not possible", counts as an error would be inconsistent. They become errors, and the comment has to stop describing number ranges, because it would otherwise contradict the marks. MsgExchangeReady stays a notice: it tells the user to connect the device and press OK, and it asks nothing.

Take CancelScanDtms as an example. Today a caller holding that value has the number 2 and a text that starts with "Are you sure to cancel the rebuild", and nothing short of parsing the sentence tells it to offer a choice. With the mark, GetTextKind returns Question. For MsgExchangeDevicesDoNotMatch, number 47, the present comment gives "confirmation questions or notices", while the method returns Error. ConnectDevice has no mark and returns Label.

A value outside the enum needs a defined answer too, because an integer can be cast to enumTextItem. For 99, ToString gives "99", no field has that name, and GetField returns null. The method then returns Label, just as it does for an unmarked member. Throwing there would turn a cosmetic question about an icon into a failure at the moment a message is meant to appear.

Existing callers need no adjustment. Every number, name and Description text remains, and frmTransparentAction can go on passing MsgActionError with its two arguments to GetText. Whatever reads the default texts probably asks for the Description attribute by type, in which case a second attribute beside it is harmless; this still has to be checked, since code that simply took the first attribute of any type could be affected. No dialog changes its look by itself, as choosing icon and buttons from the kind is up to each caller.

A test should pin down one member of each kind, including unprefixed ones: TemplateAlreadyExists as Question, StartScanFailed as Error, NoDeviceFound as Notice and Upload as Label. It should also cover the two exchange refusals as errors and the cast of 99 as Label. A useful broader check is that every member whose name starts with Msg has a kind other than Label, because that catches a new message added without its mark, which the compiler will not notice.

@@ -31,9 +31,11 @@
         /// The \n is a C# escape, so this default text breaks into two lines at that point;
         /// MsgActionError does the same between its two parts.
         /// </summary>
+        [TextKind(enumTextKind.Question)]
         [Description("Are you sure to cancel the rebuild of the device catalog?\nIf you cancel the rebuild no new devices will be available.")] CancelScanDtms = 2,
         [Description("Connect device")] ConnectDevice = 3,
         [Description("Download device")] DownloadDevice = 4,
+        [TextKind(enumTextKind.Question)]
         [Description("Create new QuaneVel device catalog?")] CreateDeviceCatalog = 5,
         [Description("Disconnect device")] DisconnectDevice = 6,
         [Description("Download")] Download = 7,
@@ -56,49 +58,114 @@
         /// members belong to different enums and nothing links them.
         /// </summary>
         [Description("Refresh device catalogue")] ScanDeviceCatalogue = 14,
+        [TextKind(enumTextKind.Question)]
         [Description("Template already exists. Overwrite template?")] TemplateAlreadyExists = 15,
         [Description("Close user interface")] UnloadWindow = 16,
         [Description("Upload")] Upload = 17,
         [Description("Upload device")] UploadDevice = 18,
+        [TextKind(enumTextKind.Error)]
         [Description("Internal Error no matching device found.")] NoMatchFound = 19,
+        [TextKind(enumTextKind.Error)]
         [Description("Start Scan failed")] StartScanFailed = 20,
+        [TextKind(enumTextKind.Error)]
         [Description("No communication topology node available")] NoTopologyNode = 21,
+        [TextKind(enumTextKind.Error)]
         [Description("Scan is not possible for communication dtm. Child dtms found.")] ScanEngineInvalidState = 22,
+        [TextKind(enumTextKind.Notice)]
         [Description("Scan did not find a matching dtm")] ScanEngineNothingFound = 23,
         [Description("Reset PWDC project data")] ResetProjectData = 24,
         [Description("Load PWDC project data")] LoadProjectData = 25,
         [Description("Initialize communication")] InitializeCommunication = 26,
+        [TextKind(enumTextKind.Notice)]
         [Description("No device found")] NoDeviceFound = 27,
+        [TextKind(enumTextKind.Notice)]
         [Description("No dtm selected")] NoDtmSelected = 28,
+        [TextKind(enumTextKind.Error)]
         [Description("Upload not possible")] UploadFailed = 29,
         [Description("Shutdown PWDC")] Shutdown = 30,
         [Description("Last scan <%s1>")] LastScan = 31,
+        [TextKind(enumTextKind.Error)]
         [Description("Empty template project not supported.")] EmptyTemplateNotSupported = 32,
+        [TextKind(enumTextKind.Error)]
         [Description("Communication dtm not found (%s1)")] CommunicationDtmNotFound = 33,
+        [TextKind(enumTextKind.Error)]
         [Description("Device Error")] DeviceError = 34,
         [Description("Prepare device exchange")] PrepareDeviceExchange = 35,
         /// <summary>
-        /// From here on every member has the Msg prefix; 36 to 42 are error reports, and 43 to 50
-        /// are confirmation questions or notices.
+        /// From here on every member has the Msg prefix; TextKind tells the error reports, the
+        /// questions and the notices among them apart.
         /// </summary>
+        [TextKind(enumTextKind.Error)]
         [Description("Add DTM %s1 failed")] MsgErrorAddDevice = 36,
+        [TextKind(enumTextKind.Error)]
         [Description("Load project failed")] MsgErrorLoadProject = 37,
+        [TextKind(enumTextKind.Error)]
         [Description("Connect %s1 failed")] MsgErrorConnectNode = 38,
+        [TextKind(enumTextKind.Error)]
         [Description("Disconnect %s1 failed")] MsgErrorDisconnectNode = 39,
+        [TextKind(enumTextKind.Error)]
         [Description("Download for device %s1 failed.")] MsgErrorDownloadNode = 40,
+        [TextKind(enumTextKind.Error)]
         [Description("Upload for device %s1 failed.")] MsgErrorUploadNode = 41,
+        [TextKind(enumTextKind.Error)]
         [Description("Action %s1 failed.\nError: %s2")] MsgActionError = 42,
+        [TextKind(enumTextKind.Question)]
         [Description("Are you sure to download data to device?")] MsgStartDownload = 43,
+        [TextKind(enumTextKind.Question)]
         [Description("Delete selected favorites?")] MsgDeleteFavorites = 44,
+        [TextKind(enumTextKind.Question)]
         [Description("Import selected favorites?")] MsgImportFavorites = 45,
+        [TextKind(enumTextKind.Question)]
         [Description("Start device exchange?")] MsgStartExchangeDevice = 46,
         /// <summary>
         /// %s1 and %s2 appear in angle brackets in that order, the new device first and then the
         /// old one.
         /// </summary>
+        [TextKind(enumTextKind.Error)]
         [Description("Device exchange is not possible. The new device <%s1> could not use device data of device <%s2>.")] MsgExchangeDevicesDoNotMatch = 47,
+        [TextKind(enumTextKind.Error)]
         [Description("Device exchange is not possible, there is no address infomation available for newly found device.")] MsgExchangeDevicesNotPossibleNoAddressInfo = 48,
+        [TextKind(enumTextKind.Notice)]
         [Description("Device data was successfully exchanged. Please check device data of echanged device.")] MsgExchangeDeviceDone = 49,
+        [TextKind(enumTextKind.Notice)]
         [Description("PWDC is now ready for device exchange, connect the new device with your PC. Press OK to complete the device exchange.")] MsgExchangeReady = 50,
     };
+
+    /// <summary>
+    /// Tells what a text item is for: a plain label, a notice to acknowledge, a question the user
+    /// has to decide, or the report of something that failed or cannot be carried out.
+    /// </summary>
+    public enum enumTextKind
+    {
+        Label = 0,
+        Notice = 1,
+        Question = 2,
+        Error = 3,
+    };
+
+    /// <summary>
+    /// Marks a member of enumTextItem with its kind. Members without the mark are labels.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class TextKindAttribute : Attribute
+    {
+        public TextKindAttribute(enumTextKind kind) { Kind = kind; }
+
+        public enumTextKind Kind { get; private set; }
+    }
+
+    public static class clsTextItemExtensions
+    {
+        /// <summary>
+        /// Returns the kind of the text item; Label if it has no mark or is no member of the enum.
+        /// </summary>
+        public static enumTextKind GetTextKind(this enumTextItem item)
+        {
+            var field = typeof(enumTextItem).GetField(item.ToString());
+            if (field == null)
+                return enumTextKind.Label;
+            var mark = (TextKindAttribute)Attribute.GetCustomAttribute(field, typeof(TextKindAttribute));
+            return mark == null ? enumTextKind.Label : mark.Kind;
+        }
+    }
 }
